The advert operation log queries (web and app) and the advert statistics request take their dates as plain strings, and nothing checks what those strings contain. A day that does not exist, or an end before the start, passes validation and only causes trouble further on, as an exception or a meaningless period. Both cases should be rejected during request validation, with a Chinese message saying which date is wrong. Blank log dates must stay acceptable, the existing required messages must not change, and a period that starts and ends on the same calendar day must remain valid.

The dates in these request models are strings. OperateDateFrom and OperateDateTo in the two log queries carry no validation attribute at all, and StartReportDate and EndReportDate in the statistics request carry only Required. Required asks whether there is some text, not whether the text is a date, so anything that is not blank gets through in all three models.

For the statistics request this has a direct consequence. I know that the advert controller calls DateTime.Parse on both report dates and builds a list of days by stepping back from the end date. Unparseable text therefore ends in a FormatException rather than in a validation message the client can show. A reversed period parses without complaint, and probably gives an empty or senseless set of days.

The log queries are less clear, because their dates are probably passed on to a lower layer as filter values. Whatever happens there, an impossible date is at best a confusing database error, and a reversed period is most likely an empty page that looks like "no log entries". Someone using the log screen cannot tell that apart from a genuinely quiet period.

Take a statistics request with StartReportDate "2024-06-31" and EndReportDate "2024-07-05". Under the present attributes both values satisfy Required, so the model is valid and the parse in the controller throws. With the new check the start date fails during validation with "报告开始日期格式不正确", while the end date raises no error of its own, because there is no usable start to compare it with.

Take a log query from "2024-06-10" to "2024-06-01". Today neither property has a rule, so the request goes straight through. With the new check both texts parse, the end falls on an earlier day than the start, and validation reports "操作时间截至不能早于操作时间开始!".

The natural home for this is a validation attribute on the properties, next to the Required attributes these models already use. The message stays beside the field it concerns, and the rule probably takes effect wherever the Required results are already acted on. Whether every action really looks at the model state still has to be checked; an action that ignores it will ignore this rule too.

The other obvious route is to have each model implement IValidatableObject. That would mean the same parse-and-compare method in three classes, two of which are the web and app versions of one query, or a shared helper with three thin wrappers around it. Changing the properties to DateTime is also tempting, but it would break callers that pass them to DateTime.Parse and would change how blank values bind. One attribute avoids both.

I want a single attribute for format and order, not two. Every date needs the format rule, and the end date additionally names its start field through StartDateField. Order can only be judged once both texts are dates, so keeping the two rules together means the parsing happens in one place. The order failure has its own text in RangeErrorMessage, because telling a user that the format is wrong when the dates are merely swapped would mislead them.

Blank values count as not supplied and succeed. That is what keeps the log filters optional, including a query with only one end filled in, since the order check needs both. It also means a blank report date still produces just its existing Required message and not a second complaint about format.

When the start text cannot be parsed, the check on the end date stays quiet about order. The start property has the same attribute and already reports its own format problem, so one mistake gives one message. If StartDateField names a property that does not exist, that is a programming error and not bad input, so it throws an InvalidOperationException. Using nameof at each use makes that unlikely in practice.

The order comparison works on the calendar day and ignores the time. The log fields are described as operation times, so a client may well send "2024-06-10 08:00:00" as the start and a bare "2024-06-10" as the end, meaning the whole day. Comparing full values would treat that end as midnight and reject a sensible query. The cost is that a same-day period running from ten o'clock back to eight is still let through, and I accept that over refusing something that is probably in use.

For parsing I use DateTime.TryParse without a format or culture, because it follows the same rules as the plain DateTime.Parse in the controller. A stricter fixed format would turn away statistics dates that work now. The one thing worth confirming is the log side: a compact text such as "20240610" is not accepted by TryParse, and if some client sends that form to the log query it will now be refused. I expect clients to send dashed dates, but it should be checked before release.

I do not put a limit on how long a period may be. A very wide statistics period is costly when the days are listed one by one, but any ceiling would be a product decision and would refuse requests that succeed today. This check only turns away values that cannot describe a period at all.

Tests can run the three models through Validator.TryValidateObject with validateAllProperties set to true, so no web host is needed. They should pin an impossible date on each of the six properties with its own message, a reversed period in each model, equal dates passing, the timed start with a bare end on the same day passing, and a log query with one or both dates blank passing. One more case should confirm that a blank StartReportDate gives only "报告开始日期不能为空", and another that an unparseable start does not also cause an order message on the end.

@@ -246,11 +246,15 @@
         /// <summary>
         /// 操作时间开始
         /// </summary>
+        [AdvertDate(ErrorMessage = "操作时间开始格式不正确!")]
         public string  OperateDateFrom { get; set; }
 
         /// <summary>
         /// 操作时间截至
         /// </summary>
+        [AdvertDate(ErrorMessage = "操作时间截至格式不正确!",
+            StartDateField = nameof(OperateDateFrom),
+            RangeErrorMessage = "操作时间截至不能早于操作时间开始!")]
         public string  OperateDateTo { get; set; }
 
         /// <summary>
@@ -286,11 +290,15 @@
         /// <summary>
         /// 操作时间开始
         /// </summary>
+        [AdvertDate(ErrorMessage = "操作时间开始格式不正确!")]
         public string  OperateDateFrom { get; set; }
 
         /// <summary>
         /// 操作时间截至
         /// </summary>
+        [AdvertDate(ErrorMessage = "操作时间截至格式不正确!",
+            StartDateField = nameof(OperateDateFrom),
+            RangeErrorMessage = "操作时间截至不能早于操作时间开始!")]
         public string  OperateDateTo { get; set; }
 
         /// <summary>
@@ -366,11 +374,15 @@
         /// 报告开始日期
         /// </summary>
         [Required(ErrorMessage = "报告开始日期不能为空")]
+        [AdvertDate(ErrorMessage = "报告开始日期格式不正确")]
         public string StartReportDate { get; set; }
         /// <summary>
         /// 报告结束日期
         /// </summary>
         [Required(ErrorMessage = "报告结束日期不能为空")]
+        [AdvertDate(ErrorMessage = "报告结束日期格式不正确",
+            StartDateField = nameof(StartReportDate),
+            RangeErrorMessage = "报告结束日期不能早于报告开始日期")]
         public string EndReportDate { get; set; }
         /// <summary>
         /// 是否在线统计
@@ -715,6 +727,86 @@
         public string PortfolioId { get; set; }
     }
 
+    /// <summary>
+    /// 广告日期字符串校验 格式及先后顺序
+    /// 空值视为未填写 不在此校验 必填由Required控制
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class AdvertDateAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 未指定ErrorMessage时使用默认提示
+        /// </summary>
+        public AdvertDateAttribute() : base("日期格式不正确!")
+        {
+        }
+
+        /// <summary>
+        /// 开始日期的属性名 设置后当前日期不能早于该日期
+        /// </summary>
+        public string StartDateField { get; set; }
+
+        /// <summary>
+        /// 早于开始日期时的提示信息
+        /// </summary>
+        public string RangeErrorMessage { get; set; } = "结束日期不能早于开始日期!";
+
+        /// <summary>
+        /// 需要通过上下文读取开始日期
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 校验日期格式 以及是否早于开始日期
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime currentDate;
+            if (!DateTime.TryParse(text, out currentDate))
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+            }
+
+            // 开始日期为空或格式错误时不比较 格式错误由开始日期自身的校验提示
+            DateTime startDate;
+            if (string.IsNullOrEmpty(StartDateField) || !DateTime.TryParse(GetStartDateText(validationContext), out startDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            // 只比较日期部分 同一天始终有效
+            if (currentDate.Date < startDate.Date)
+            {
+                return new ValidationResult(RangeErrorMessage, new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 读取同一请求中的开始日期
+        /// </summary>
+        private string GetStartDateText(ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(StartDateField);
+            if (property == null)
+            {
+                throw new InvalidOperationException("未找到开始日期属性:" + StartDateField);
+            }
+
+            return property.GetValue(validationContext.ObjectInstance, null) as string;
+        }
+    }
+
     public class UpdateAdAccountRequest
     {
         /// <summary>
